The sector component hands back some outlines that are closed but not the clean shape a user expects: a zero width doubles back over the arc, a negative width grows the sector outwards, and a full circle with a partial width gets a doubled seam. Nothing tells the user. Warn about each of these on the component, while still producing exactly the same curves.

There are three ways to get a surprising sector without any hint. With zero width, the arc is joined to its own reversed copy, so the result is closed but encloses nothing. With a negative width, `inner.Radius -= width` makes the supposedly inner arc larger than the given one, so the sector lies outside it. With a full circle and a partial width, the two connecting lines fall on the same segment, because the circle starts and ends at one point. All of these curves go to the output as if they were ordinary sectors, and the trouble probably only shows later, when someone tries to fill, offset or extrude them.

I want to keep the geometry as it is. A negative width is a workable way to grow a sector outwards, and a ring joined by a seam is the closest a single curve comes to a ring, so turning either into an error would break definitions that depend on them. Clamping the width or leaving out the seam would change results too. Another input or output could carry the information, but it would alter the component's parameters, and I would have to check how saved documents cope with that. A warning through `access` says what is needed and leaves the output alone.

The zero width warning belongs in its own branch, just before the curve is set. The other two fit right after the inner arc has been resized and reversed, since the new radius is known there and can be quoted in the text. I keep them as two independent checks: a full circle with a negative width is both outside the given arc and seamed, so it should get both messages. For a full circle with zero width, the branch returns early and the zero width message alone is enough, as there are no connecting lines.

Take a quarter arc of radius 5. Width 0 gives the arc and its reverse today, silently; it will give the same curve with a warning that no area is enclosed. Width -2 gives a second arc of radius 7, and the new text will say that the sector spans radii 5 to 7. Width 2 gives an inner radius of 3 and stays free of warnings. A full circle of radius 5 with width 2 also gets an inner radius of 3, with two lines of length 2 on top of each other, and that one will now be flagged.

A test should pin down that each of the three cases warns and still outputs a curve made of the same pieces, that a full circle with a negative width warns twice, and that an ordinary quarter arc with a positive partial width does not warn at all. The last one matters most, because a warning that shows up on normal input soon gets ignored.

@@ -63,6 +63,12 @@
             sector.Append(arc);
             sector.Append(skinny);
 
+            // The curve is closed but has no interior, which is easy to miss further on.
+            access.AddWarning(
+                "Zero width sector.",
+                "The sector curve runs along the arc and straight back over it, so it encloses no area."
+            );
+
             access.SetItem(0, sector);
             return;
         }
@@ -94,6 +100,27 @@
         // the four pieces chain head to tail.
         inner.Radius -= width;
         inner.Reverse();
+
+        // Neither case below stops the sector from being made, but the outline is probably not
+        // what the user has in mind. A full circle with a negative width gets both warnings.
+        if (width < 0)
+        {
+            access.AddWarning(
+                "Negative width.",
+                "Width is measured from the arc inwards, so a negative width places the sector outside the arc. "
+                    + $"This sector spans radii {arc.Radius} to {inner.Radius}."
+            );
+        }
+        if (arc.IsCircle)
+        {
+            // Start and end coincide, so both connecting lines cover the same segment.
+            access.AddWarning(
+                "Sector has a seam.",
+                "A ring cannot be a single closed curve without a seam. "
+                    + "The two circles are joined by a pair of overlapping lines."
+            );
+        }
+
         sector2.Append(arc);
         sector2.Append(new Line(arc.EndPoint, inner.StartPoint));
         sector2.Append(inner);
